The heating device types tell a consumer what a device is called, but not whether it makes its own heat or is fed by the building's heating plant. Anyone who needs that must keep a private list, and the names mislead: the gas infrared heater for high spaces and the split units do not say "local".

Code holding a heating type should be able to ask whether the device generates heat itself and from which energy carrier: electricity, gas, oil, biomass, or not specified for warm air heaters. All other types report no source of their own. Existing members, their order and display names stay.

Each member of EmissionDeviceHeatingType carries a summary and a Display attribute that points at a resource for its name. That is enough to fill a selection list, but it is all the type says in a form code can read. Whether a device burns gas in the room or merely gives off heat delivered by a water circuit is written only in the English comments.

The distinction matters for an energy calculation. A device with its own generator consumes an energy carrier directly, while a device on a water circuit consumes heat that a central plant has already produced. Mixing the two up books the demand in the wrong place. I know that RoomEmissionDataBase exposes EmissionDevice1HeatingType as a nullable value of this enum, so plugin code gets the bare member and must work out the rest alone.

The obvious shortcut for such code is to look at the name, and it fails. LocalGasHeating, LocalOilHeating and LocalBiomassDevice start with "Local", but RadiantHeaterForHighSpaces does not, although its summary calls it a gas infrared heater. SinglesplitUnit and MultisplitUnit do not either, and they bring their own heat pump. A prefix test would miss three of the ten devices I consider self-supplied, and it would say nothing about the carrier.

So I want the fact stated on the member, where the person who knows the device writes it down. I add an attribute, GeneratesHeatLocallyAttribute, that takes a LocalHeatSource, and two extension methods that read it. GetLocalHeatSource returns the carrier, and GeneratesHeatLocally answers the plain yes or no question by comparing that carrier with None.

A switch inside an extension method would also work and would need no reflection. I prefer the attribute because the members already describe themselves that way through Display, and because a switch sits far from the member it classifies. Someone adding a device next to LocalInfraredHeatingWall sees the marking on its neighbours, whereas a switch further down with a silent default is easy to forget.

I also consider using the GroupName property of the Display attribute that is already there. It is the wrong tool: with a ResourceType set, the group name is looked up as a resource key, so I would need new entries in PublicResources, and the result would be a translated text. Code should not have to branch on a localized string.

The definition needs care, because "local" can mean several things. I take it to mean that the device brings its own heat generator instead of being fed by the building's heating plant. By that reading a split unit belongs in the group even though its compressor normally stands outside the room, and I mark both split types as electricity. The summary on the attribute states this definition so that the next person applies the same one.

Not every carrier can be read from the comments. LocalGasHeating, LocalOilHeating, LocalBiomassDevice and LocalElectricalHeating are clear. LocalAirHeating is described only as local warm air heaters, and such heaters exist for several fuels, so I give it Unspecified rather than guess. That value still counts as local generation, which is why it has to be distinct from None. For the infrared wall and ceiling I choose electricity; the comments do not say so, but it is how such surfaces are normally built, and a domain expert should confirm it.

Two neighbouring descriptions could tempt someone into marking more. The entry after LocalAirHeating reads "Decentralized heating with water radiators", yet a water radiator gives off heat that arrives through pipes, so it stays unmarked. The entry after LocalInfraredHeatingCeiling reads "All electric system, heated and chilled ceiling". I take "all electric" there to describe the supply of the whole building, not a generator inside the ceiling, so I leave it unmarked too. That is probably the one classification worth a second opinion.

Take RadiantHeaterForHighSpaces as an input. Under the present lines a consumer can obtain its display name and nothing else, and a check for the "Local" prefix says false. Under the new lines GetLocalHeatSource returns Gas and GeneratesHeatLocally returns true. For LocalAirHeating the answers are Unspecified and true.

FourPipeInductionUnit shows the other side. It has no marking, so the lookup finds no entry, GetLocalHeatSource returns None and GeneratesHeatLocally returns false. A number cast to the enum without a matching member, say 99, takes the same path and also yields None without an exception. A nullable property fits as well: calling the method through the null-conditional operator gives null when no device is set, which keeps "no device" apart from "device without its own source".

The attributes are read once, when the extension class is first used, into a dictionary keyed by the member. These questions could well be asked per room and per variant, so I do not want to walk the fields on every call. The dictionary is filled in the static initializer and only read afterwards, so concurrent readers are safe. It holds only marked members, and the fallback to None covers the others.

Compatibility is simple because the members themselves do not move. An attribute changes neither the name nor the numeric value of an enum member, so saved projects that hold either form should still load, and the Display attribute on each marked member stays as it is. The new reflection code needs using directives for System, System.Collections.Generic and System.Reflection. What grows is the public surface, by one enum, one attribute and one static class, and I document each so that plugin authors can rely on them.

A test should pin the full table: every member with its expected LocalHeatSource, so that a new device forces a deliberate decision instead of sliding silently into None. It should check that GeneratesHeatLocally is true for exactly the ten marked members, with LocalAirHeating among them despite its Unspecified carrier. One more case with an undefined value such as 99 fixes the None fallback. I would also compare the integer values of the members with a written list, since stored data may depend on them.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 // ReSharper disable once CheckNamespace
 
@@ -14,24 +17,28 @@
     /// Local electric heaters
     /// </summary>
     [Display(Name = "LocalElectricalHeating", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Electricity)]
     LocalElectricalHeating,
 
     /// <summary>
     /// Local gas heaters
     /// </summary>
     [Display(Name = "LocalGasHeating", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Gas)]
     LocalGasHeating,
 
     /// <summary>
     /// Local oil heaters
     /// </summary>
     [Display(Name = "LocalOilHeating", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Oil)]
     LocalOilHeating,
 
     /// <summary>
     /// Local warm air heaters
     /// </summary>
     [Display(Name = "LocalAirHeating", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Unspecified)]
     LocalAirHeating,
 
     /// <summary>
@@ -56,6 +63,7 @@
     /// External high temperature radiant heater, gas infrared
     /// </summary>
     [Display(Name = "RadiantHeaterForHighSpaces", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Gas)]
     RadiantHeaterForHighSpaces,
 
     /// <summary>
@@ -110,30 +118,35 @@
     /// Single split unit
     /// </summary>
     [Display(Name = "SinglesplitUnit", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Electricity)]
     SinglesplitUnit,
 
     /// <summary>
     /// Multi split unit
     /// </summary>
     [Display(Name = "MultisplitUnit", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Electricity)]
     MultisplitUnit,
 
     /// <summary>
     /// Biomass system
     /// </summary>
     [Display(Name = "LocalBiomassDevice", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Biomass)]
     LocalBiomassDevice,
 
     /// <summary>
     /// Infrared heating wall
     /// </summary>
     [Display(Name = "LocalInfraredHeatingWall", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Electricity)]
     LocalInfraredHeatingWall,
 
     /// <summary>
     /// Infrared heating ceiling
     /// </summary>
     [Display(Name = "LocalInfraredHeatingCeiling", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
+    [GeneratesHeatLocally(LocalHeatSource.Electricity)]
     LocalInfraredHeatingCeiling,
 
     /// <summary>
@@ -160,4 +173,93 @@
     [Display(Name = "FourPipeInductionUnit", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     FourPipeInductionUnit
   }
+
+  ///<summary>
+  /// The energy carrier from which a heating emission device generates its own heat.
+  ///</summary>
+  public enum LocalHeatSource
+  {
+    /// <summary>
+    /// The device has no heat generator of its own, it is fed by the heating plant of the building
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The device generates heat itself, but its type does not determine the energy carrier
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// Electricity, used directly or by a heat pump belonging to the device
+    /// </summary>
+    Electricity,
+
+    /// <summary>
+    /// Gas
+    /// </summary>
+    Gas,
+
+    /// <summary>
+    /// Oil
+    /// </summary>
+    Oil,
+
+    /// <summary>
+    /// Biomass
+    /// </summary>
+    Biomass
+  }
+
+  ///<summary>
+  /// Marks a heating emission device type that brings its own heat generator instead of being fed
+  /// by the heating plant of the building. Types without this attribute have no local heat source.
+  ///</summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class GeneratesHeatLocallyAttribute : Attribute
+  {
+    /// <summary>
+    /// Marks the device type with the energy carrier it uses
+    /// </summary>
+    public GeneratesHeatLocallyAttribute(LocalHeatSource heatSource)
+    {
+      this.HeatSource = heatSource;
+    }
+
+    /// <summary>
+    /// Energy carrier used by the device
+    /// </summary>
+    public LocalHeatSource HeatSource { get; }
+  }
+
+  ///<summary>
+  /// Queries for the local heat source of heating emission device types.
+  ///</summary>
+  public static class LocalHeatSourceExtensions
+  {
+    private static readonly Dictionary<EmissionDeviceHeatingType, LocalHeatSource> HeatSources = ReadHeatSources();
+
+    /// <summary>
+    /// Energy carrier from which the device generates its own heat, None if it has no generator of its own
+    /// </summary>
+    public static LocalHeatSource GetLocalHeatSource(this EmissionDeviceHeatingType heatingType) =>
+      HeatSources.TryGetValue(heatingType, out LocalHeatSource heatSource) ? heatSource : LocalHeatSource.None;
+
+    /// <summary>
+    /// True if the device generates its own heat, whether or not the energy carrier is specified
+    /// </summary>
+    public static bool GeneratesHeatLocally(this EmissionDeviceHeatingType heatingType) =>
+      heatingType.GetLocalHeatSource() != LocalHeatSource.None;
+
+    private static Dictionary<EmissionDeviceHeatingType, LocalHeatSource> ReadHeatSources()
+    {
+      var heatSources = new Dictionary<EmissionDeviceHeatingType, LocalHeatSource>();
+      foreach (FieldInfo field in typeof(EmissionDeviceHeatingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var attribute = field.GetCustomAttribute<GeneratesHeatLocallyAttribute>();
+        if (attribute != null)
+          heatSources.Add((EmissionDeviceHeatingType)field.GetValue(null), attribute.HeatSource);
+      }
+      return heatSources;
+    }
+  }
 }
